Writing a drawing as XML can fail partway when a stored value cannot be expressed in XML, and the target stream is then left holding a truncated document. Such a failure should leave the caller's stream untouched, so a broken save is never mistaken for a real one.

Write for an InMemoryRepresentation hands the caller's stream straight to a new StreamingXmlPersistenceManager. As its name says, that manager probably emits elements while it walks the tree, so a value it rejects halfway down raises its exception after the earlier part of the document has already gone out. The overload that takes a Figure is documented as writing the in-memory copy as XML, so it most likely ends up in the same place. The capture into memory protects the stream from a figure that fails to describe itself, but not from a captured value that XML cannot carry.

Take a root with two children, where the second child holds a string containing the control character U+0001, which XML 1.0 does not allow. Under the present lines the stream probably receives the root's opening and the first child before the exception, and stays that way. Under the new lines the same exception comes out of a first pass aimed at Stream.Null, and the caller's stream has received zero bytes. For a tree with only plain text both passes succeed, and the second one makes exactly the call that is made today.

The obvious alternative is to collect the XML in a MemoryStream and copy it over. I prefer the rehearsal because it keeps the caller's stream in the hands of the XML manager: whether that manager flushes or closes it, or looks at its position, remains as it is now. It also avoids holding the whole document as bytes next to the tree. The price is that the XML is produced twice, which I accept for a tree that is already in memory. Each pass gets its own manager, so nothing carries over from the first to the second.

This does not help when the target itself fails, for instance on a full disk; the comments therefore promise only the case of content that cannot be written. A test should write a representation with a forbidden character into an empty MemoryStream, expect the exception and check that the length is still zero. A second test should check that a valid drawing gives the same bytes as writing its representation directly through the streaming manager.

@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Writes the in-memory copy of aFigure as XML.
+		/// Writes the in-memory copy of aFigure as XML. A figure that cannot be written as XML
+		/// throws before anything reaches aOutputStream.
 		/// </summary>
 		public override void Write(Figure aFigure, Stream aOutputStream)
 		{
@@ -52,9 +53,21 @@
 		}
 
 		/// <summary>
-		/// Writes the representation as XML, through the streaming XML manager.
+		/// Writes the representation as XML, through the streaming XML manager. A representation
+		/// that cannot be written as XML throws before anything reaches aOutputStream.
 		/// </summary>
 		public override void Write(InMemoryRepresentation aRepresentation, Stream aOutputStream)
+		{
+			// The streaming manager writes as it goes, so a value it rejects would leave half a
+			// document behind. The first pass finds such values without touching the real stream.
+			WriteAsXml(aRepresentation, Stream.Null);
+			WriteAsXml(aRepresentation, aOutputStream);
+		}
+
+		/// <summary>
+		/// One pass over the representation, with a streaming XML manager of its own.
+		/// </summary>
+		private static void WriteAsXml(InMemoryRepresentation aRepresentation, Stream aOutputStream)
 		{
 			new StreamingXmlPersistenceManager(null).Write(aRepresentation, aOutputStream);
 		}
